A contact folder cannot be moved through an update. `ContactFolder.ParentFolderId` is a public field callers can set, but the update JSON never carries it, even when the caller names that property explicitly, so the new parent is silently lost.

Setting a new parent on a folder and updating it should send that parent, while a folder read from the server and left where it is must send exactly what it sends today. Callers should also be able to move a folder by handing over the destination folder, with unusable destinations refused, and to ask which updatable properties differ from what the server returned.

The update body is assembled from one condition only, the one for `DisplayName`. It fires when the caller lists that property, or when the list is empty and the name is not null. `ParentFolderId` has no counterpart there, although it is a public writable field right beside `DisplayName`. Somebody who assigns it and updates the folder gets no error and no move.

Take a folder read from the server with display name "Suppliers" and parent "A1", and let the caller set the parent to "B2". With no property names, the present code writes the display name "Suppliers" and nothing else. With a list holding only `ContactFolderPropertyName.ParentFolderId`, the display name condition is false as well, so the body carries no property at all. The second case is the worse one, because the caller has said exactly what to send and it is dropped.

The obvious repair is to copy the `DisplayName` condition and send the parent whenever it is not null. I don't want that. The JSON constructor fills `ParentFolderId` from the response, so every folder fetched and then merely renamed would start sending its current parent too. That changes the request for callers who never asked for a move, and it could undo a move made by someone else between the read and the update.

So the object has to know which parent it was loaded with. I keep two private strings, `loadedDisplayName` and `loadedParentFolderId`, set in the JSON constructor straight after the public fields. Without names, the parent goes out only if it is non-empty and differs from the loaded value. With names, listing it is enough, just as it is for the display name. In the example, both calls now carry "B2": the first alongside "Suppliers", the second alone. If the parent is still "A1" and no names are given, the result is the display name only, as today.

Another route would be to turn the public fields into properties whose setters record changes. That would break any code that passes a field by reference, and it would break already compiled callers. Comparing against a remembered value leaves the public surface as it is and also gets the case right where a value is changed and then put back before the update.

A folder built by hand has no loaded values, so both strings are null. If a caller creates an instance, fills in an id and a parent, and updates it without naming properties, the parent is now sent. That is a visible difference, but it is the one being asked for: with nothing to compare against, a parent that was assigned is an intended parent. `GraphClient` builds the folders it returns through the JSON constructor, so folders that come from listing calls do have their loaded values.

A null or empty parent is treated as "nothing to say" when no names are given, since a folder cannot sensibly be moved to no parent. If the caller lists the property while it is null, I pass the null to `JsonWriter.UpdateStringProperty`, which is what the display name line already does in that situation. Special treatment here would only bring back the silent dropping I am removing. The server can judge such a request.

For the move itself I add `MoveTo`, which takes the destination folder. Ids are long opaque strings, and a caller who has just listed folders already holds the objects. It refuses a null destination, a destination without an id, which is typically one that has not been created yet, and the folder itself, recognised by an equal id. It only assigns `ParentFolderId`; nothing reaches the server until the update, and the comment says so. Moving a folder below one of its own descendants cannot be detected from two objects, so that stays with the server, as does any rule about the default folders.

`GetChangedPropertyNames` answers the remaining question. The default update sends the display name whenever it is set, changed or not, and I leave that alone because callers get it today. Someone who wants a minimal request can ask for the changed names and pass that list on to the update. For the moved "Suppliers" folder it returns just the parent property; for one that is renamed and moved it returns the display name first, then the parent. There is one trap: an empty list is already read as "no selection", so passing an empty result falls back to the default and sends the display name. The method's comment points this out, so a caller can skip the request when the list is empty.

The loaded values are a snapshot and are not refreshed after an update. If the same instance is moved from "A1" to "B2", updated, and then set back to "A1", it looks unchanged and the default update omits the parent. The object has no way to learn that a request succeeded, because it only produces JSON. The folder returned by the update is probably built through the JSON constructor and so starts with fresh values; continuing with that one is the right habit, and the comment on `ParentFolderId` recommends it. Listing the property explicitly works in any case.

The comparison is plain string inequality, which is ordinal and case-sensitive. That suits these ids, where two values may differ only in case. Both the update and `GetChangedPropertyNames` use one private helper for the parent, so the two cannot drift apart. The existing trim of the trailing comma follows the new property, so the order of pieces needs no further care.

Tests should pin down the body for a loaded folder left untouched, for one with a new parent, and for one with only the parent listed, plus a hand-built folder with a parent. For `MoveTo`, they should cover the three refusals and check that a refused call leaves `ParentFolderId` as it was, which holds because the checks come before the assignment. For the changed names, the cases are none, each one alone, both, and a value changed and restored.

@@ -19,7 +19,9 @@
         public string DisplayName;
 
         /// <summary>
-        /// The ID of the folder's parent folder.
+        /// The ID of the folder's parent folder. Set a different ID and update the folder to move it.
+        /// A change is detected against the value this instance was loaded with, so after an update
+        /// continue with the folder returned by the server.
         /// </summary>
         public string ParentFolderId;
 
@@ -32,6 +34,10 @@
 		}
 
 		private StandardMailboxFolder standardMailboxFolder = StandardMailboxFolder.None;
+
+		//Values returned by the server, null if the folder was not loaded from a response.
+		private string loadedDisplayName;
+		private string loadedParentFolderId;
 
 		public ContactFolder()
         {
@@ -52,12 +58,39 @@
 			DisplayName = jsonObject.GetStringValue(ContactFolderPropertyName.DisplayName);
 			ParentFolderId = jsonObject.GetStringValue(ContactFolderPropertyName.ParentFolderId);
 
+			loadedDisplayName = DisplayName;
+			loadedParentFolderId = ParentFolderId;
+
 			string standardMailboxFolderValue = jsonObject.GetStringValue(ContactFolderPropertyName.StandardMailboxFolder);
 
 			if(!string.IsNullOrEmpty(standardMailboxFolderValue))
 			{
 				standardMailboxFolder = EnumStrings.ParseStandardMailboxFolder(standardMailboxFolderValue);
 			}
+		}
+
+		/// <summary>
+		/// Makes the specified folder the parent of this folder. The folder is moved on the server when it is updated.
+		/// </summary>
+		/// <param name="destination">The existing folder that becomes the parent folder.</param>
+		public void MoveTo(ContactFolder destination)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+
+			if (string.IsNullOrEmpty(destination.Id))
+			{
+				throw new ArgumentException("The destination folder has no ID.", "destination");
+			}
+
+			if (destination.Id == Id)
+			{
+				throw new ArgumentException("A folder cannot be moved into itself.", "destination");
+			}
+
+			ParentFolderId = destination.Id;
 		}
 
 		 /// <exclude />
@@ -101,6 +134,11 @@
 			if (propertyNames.Contains(ContactFolderPropertyName.DisplayName) || (propertyNames.Count == 0 && DisplayName != null))
 			{
 				content = content + JsonWriter.UpdateStringProperty(ContactFolderPropertyName.DisplayName, DisplayName);
+			}
+
+			if (propertyNames.Contains(ContactFolderPropertyName.ParentFolderId) || (propertyNames.Count == 0 && IsParentFolderChanged()))
+			{
+				content = content + JsonWriter.UpdateStringProperty(ContactFolderPropertyName.ParentFolderId, ParentFolderId);
 			}            
 
 			content = content.TrimEnd(',');
@@ -109,6 +147,36 @@
             return content;
 		}
 
+		/// <summary>
+		/// Gets the names of the updatable properties whose values differ from those returned by the server.
+		/// For a folder that was not loaded from the server these are all updatable properties that are set.
+		/// </summary>
+		/// <returns>
+		/// The property names, which can be passed on to an update. The list is empty if nothing has changed;
+		/// an update treats an empty list as no selection and sends its default properties.
+		/// </returns>
+		public IList<string> GetChangedPropertyNames()
+		{
+			IList<string> changedNames = new List<string>();
+
+			if (DisplayName != null && DisplayName != loadedDisplayName)
+			{
+				changedNames.Add(ContactFolderPropertyName.DisplayName);
+			}
+
+			if (IsParentFolderChanged())
+			{
+				changedNames.Add(ContactFolderPropertyName.ParentFolderId);
+			}
+
+			return changedNames;
+		}
+
+		private bool IsParentFolderChanged()
+		{
+			return !string.IsNullOrEmpty(ParentFolderId) && ParentFolderId != loadedParentFolderId;
+		}
+
         public override string ToString()
         {
             return DisplayName;
